The cipher and PIN tests each check a single happy path. The cipher test only round-trips plain ASCII and never checks that encrypting the same text twice gives different output. The PIN test stores one four-digit value, so a PIN with leading zeros or more digits is never exercised. Both should cover these cases, because real wallets and PINs will contain them.

Today `StringCipher_RoundTripsAndAWrongPassphraseThrows` does three things. It round-trips a long ASCII sentence repeated forty times. It decrypts one fixed cipher. It checks that a wrong passphrase throws `CryptographicException`. Every character in that text is ASCII, so a mismatch between how `Encrypt` turns the string into bytes and how `Decrypt` turns bytes back into a string would go unnoticed. A currency sign or an accented letter would expose it. The comment on the fixed cipher says a fixed salt and IV make the wrong-key check certain. That implies `Encrypt` itself probably draws a fresh salt and IV on every call. Nothing tests that property. If `Encrypt` ever became deterministic, identical mnemonics would produce identical stored blobs and the suite would still pass.

I will extend the existing fact rather than add a new one. It already owns the passphrase and the long text, and the new assertions are about the same round trip. The first addition round-trips the text "Grüße aus Köln: 5 € — 0,001 ₿", which mixes two-byte and three-byte UTF-8 characters. Today nothing covers that. Afterwards the decrypted text must equal the input exactly. The second addition encrypts the long text twice with "passphrase" and asserts the two ciphers differ. It also decrypts the second cipher, so a "different" output that cannot be read back cannot pass. If `Encrypt` turns out to reuse salt or IV, that assertion fails, and that is the behaviour I want pinned down.

`Pin_IsStoredAndReadBack` stores "2580" and reads it back. A PIN is a string of digits, not a number. "0007" is the case most likely to break if anything along the path ever parses or trims it, so it should come back as "0007". Six digits such as "135790" is the other common length. I will turn the fact into a `[Theory]` with `InlineData` rows for "2580", "0007" and "135790". The original value stays as a row, so the existing check is kept. The method gains a `pin` parameter and the body uses it in place of the literal. The method name stays the same.

I considered a separate test that sets two PINs in a row and reads back the second. But `SetPin` is called without an await. If it writes in the background, two quick writes could race, and the test would become flaky for reasons unrelated to the PIN. Each theory row makes one write followed by one read, exactly as the current test does. Because the rows share storage, they also show that a later PIN overwrites an earlier one.

The edge cases here are the leading zero and the length. The theory covers both without touching the provider or the ledger fixture. The cipher additions use only `Encrypt` and `Decrypt`, which the test already calls in the same way, so no new imports are needed. No existing assertion is loosened or removed.

@@ -148,6 +148,15 @@
             // Forty repeats make a text far longer than one cipher block.
             var text = string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog. ", 40));
             Assert.Equal(text, StringCipher.Decrypt(StringCipher.Encrypt(text, "passphrase"), "passphrase"));
+            // Text outside ASCII comes back exactly as it went in.
+            const string unicode = "Grüße aus Köln: 5 € — 0,001 ₿";
+            Assert.Equal(unicode, StringCipher.Decrypt(StringCipher.Encrypt(unicode, "passphrase"), "passphrase"));
+            // Each call draws a fresh salt and IV, so the same text under the same passphrase gives
+            // two different ciphers that both decrypt.
+            var first = StringCipher.Encrypt(text, "passphrase");
+            var second = StringCipher.Encrypt(text, "passphrase");
+            Assert.NotEqual(first, second);
+            Assert.Equal(text, StringCipher.Decrypt(second, "passphrase"));
 
             // "secret text" under "passphrase"; a fixed salt and IV keep the wrong key's padding check certain.
             const string cipher = "goPEXXjd3UvhlP9RU5MwbH/LsI8jlsqFyPVDN3k2yretWpn26v1iZyacLNfE7o6A";
@@ -155,11 +164,16 @@
             Assert.Throws<CryptographicException>(() => StringCipher.Decrypt(cipher, "other passphrase"));
         }
 
-        [Fact]
-        public async Task Pin_IsStoredAndReadBack()
+        [Theory]
+        [InlineData("2580")]
+        // Leading zeros belong to the PIN and must not be lost.
+        [InlineData("0007")]
+        // A six-digit PIN is stored whole.
+        [InlineData("135790")]
+        public async Task Pin_IsStoredAndReadBack(string pin)
         {
-            WalletDataProvider.SetPin("2580");
-            Assert.Equal("2580", await WalletDataProvider.GetPin());
+            WalletDataProvider.SetPin(pin);
+            Assert.Equal(pin, await WalletDataProvider.GetPin());
         }
     }
 }
